The Billboard block says it turns targets to face the camera around the world up, but it actually points each target straight at the camera. When the camera sits above or below a target, the target tilts toward it. For trees, characters, signs and name tags that is usually wrong: they should only turn around the world up axis and stay upright. Add an "Upright" input that gives this yaw-only mode. It should be off by default so existing graphs behave exactly as they do today. A zero World Up in that mode should be reported as an error.

At present `Culc` reads the targets, the camera and the `worldUp` vector, then calls `target.LookAt( cam.position, worldUp )` for every non-null entry. LookAt makes the target's forward axis point straight at the camera position. `worldUp` only decides the roll around that forward axis. So what the header calls facing "a camera around the given world up" is a spherical billboard, not one that rotates about the up axis. Any target below or above the camera pitches toward it. For sprites of trees, characters or labels seen by a camera that is raised above the scene, this is usually the wrong result. The block has no way to ask for a cylindrical billboard, which keeps its up axis and only yaws.

I want an opt-in boolean input called "Upright". When it is off, nothing changes: the same LookAt call runs with the same arguments. When it is on, each target turns only around `worldUp`. It is tempting to keep LookAt and just zero the y component of the camera position. But that hard-codes the Y axis and ignores the World Up input the block already has. The cleaner way is to take the offset from the target to the camera and flatten it onto the plane whose normal is `worldUp` with `Vector3.ProjectOnPlane`. Then `Quaternion.LookRotation( dir, worldUp )` builds the rotation. This works for any up vector, including a tilted one. ProjectOnPlane divides by the squared length of the normal, so `worldUp` does not have to be normalized.

I put this in a small static helper, `Face`, that takes the target, the point to face, `worldUp` and the flag. The loop body then stays one line and reads the same as before. The non-upright branch inside the helper is exactly the current LookAt call, so the default path is unchanged.

Reading the flag needs care. Blocks saved before this input existed will probably come back with no value in the new variable. A plain `( bool )_upright.Value` cast would throw on null. The `( Vector3 )_up.Value` cast beside it does not have this problem, because that input has always had a default. So I read the flag as `_upright.Value is bool && ( bool )_upright.Value`. A missing value then means off, and old graphs keep today's spherical behaviour. `OnInitializeDefaultData` also sets `_upright.Value = false` for newly placed blocks.

There are two degenerate cases. First, a zero `worldUp` in upright mode leaves nothing to rotate around. ProjectOnPlane would return the offset unchanged, and LookRotation with a zero up is undefined. Following the block's existing null-array check, I set `error.Value = "World Up is zero"`, fire "Error" and return before the loop. I do this after `out_cam.Value = cam`, so the camera output is still filled the same way as on the normal path. The check runs only when upright is on. A zero up with upright off keeps doing whatever LookAt does today, so existing graphs are not affected.

Second, the camera can lie exactly on the up axis through a target, for example straight overhead. The flattened direction is then near zero and no yaw is defined. For that target I keep its current rotation instead of guessing. It is still a valid, non-null target, so it still goes to the Target output and fires "Next". It does not write to Error, because nothing is wrong with the input.

Here is a concrete case. A target sits at the origin with identity rotation, the camera is at (0, 10, 10), and World Up is (0, 1, 0). Today, and with Upright off, LookAt sets forward to the normalized (0, 10, 10), so the target is pitched 45 degrees upward. With Upright on, the offset (0, 10, 10) projects to (0, 0, 10), forward becomes (0, 0, 1), and the target stays level with its up at (0, 1, 0). Now move the camera to (0, 10, 0). The projection is (0, 0, 0), under the threshold, so the target keeps its identity rotation and "Next" still fires.

The trigger order and the messages do not change. "Next" fires once per non-null target, with StackOff and StackOn around the loop as before. "Done" fires after the loop. "Targets is null" and "Targets[i] is null" stay the same. The only new trigger path is the zero-up error, and it is reachable only with Upright on. The output names and the Billboard entry trigger stay as they are. Other code probably refers to the entry trigger by the name "Billboard", and the tests place the block by its type.

I update the header comment to describe the new input, its default, the zero-up error and the on-axis case. The comment that says the main camera is looked up at run time is still true. A test should place a Billboard, set the camera above a target, and check three things. With Upright unset, the target's forward has a positive vertical component. With Upright set, that component is zero while the horizontal heading points at the camera. With Upright set and World Up set to zero, "Error" fires with the new message and "Next" does not.

@@ -1,8 +1,13 @@
 /*
- * Turns each transform in Targets to face a camera around the given world up. It fires Next once
+ * Turns each transform in Targets to face a camera, using the given world up. It fires Next once
  * per turned target, with that target in the Target output, and then fires Done. A null or empty
  * array stops with Error. A null entry only records its index in Error and is skipped, so Error
  * text can be set while Done still fires.
+ *
+ * With Upright off (the default) each target points straight at the camera and may tilt toward
+ * it. With Upright on each target only turns around World Up and keeps its up axis, which suits
+ * trees, characters and labels. In that mode a zero World Up stops with Error, and a target with
+ * the camera exactly on its up axis keeps its current rotation but still fires Next.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -21,6 +26,9 @@
 
         [Parameter( VariableType.Input, typeof(Vector3), Name = "World Up" )]
         public Variable _up;
+
+        [Parameter( VariableType.Input, typeof(bool), Name = "Upright" )]
+        public Variable _upright;
 
         [Parameter( VariableType.Output, typeof(Transform[]), Name = "Targets" )]
         public Variable out_targets;
@@ -55,7 +63,16 @@
 
             Vector3 worldUp = ( Vector3 )_up.Value;
 
+            // Blocks saved before Upright existed may hold no value; treat that as off.
+            bool upright = _upright.Value is bool && ( bool )_upright.Value;
+
             out_cam.Value = cam;
+
+            if ( upright && worldUp == Vector3.zero ) {
+                error.Value = "World Up is zero";
+                ActivateTrigger( "Error" );
+                return;
+            }
 
             // Starting at -1 and incrementing first keeps i equal to the current element's array
             // index for the error message.
@@ -67,13 +84,31 @@
                     error.Value = "Targets[" + i + "] is null";
                 }
                 else {
-                    target.LookAt( cam.position, worldUp );
+                    Face( target, cam.position, worldUp, upright );
                     out_target.Value = target;
                     ActivateTrigger("Next");
                 }
             }
             StackOn();
             ActivateTrigger("Done");
+        }
+
+        // Turns target toward point. When upright is set the direction is flattened onto the
+        // plane normal to worldUp, so the target only turns around worldUp and keeps it as up.
+        static void Face( Transform target, Vector3 point, Vector3 worldUp, bool upright )
+        {
+            if ( !upright ) {
+                target.LookAt( point, worldUp );
+                return;
+            }
+
+            Vector3 dir = Vector3.ProjectOnPlane( point - target.position, worldUp );
+            if ( dir.sqrMagnitude < 1e-8f ) {
+                // The point lies on the up axis through the target, so no turn is defined and
+                // the current rotation is kept.
+                return;
+            }
+            target.rotation = Quaternion.LookRotation( dir, worldUp );
         }
 
         public override void OnInitializeDefaultData()
@@ -86,6 +121,7 @@
             // created.
             if ( Camera.main != null ) _cam.Value = Camera.main.transform;
             _up.Value = Vector3.up;
+            _upright.Value = false;
         }
     }
 }
